Filtering organizational units by linked Group Policy objects accepts a value that still carries its LDAP:// prefix, though such a value can never match a stored link. The search silently gives a misleading result. It should fail with a message saying what form of value is expected.

The stored links have the shape that parseRegEx describes: LDAP://, then the distinguished name, then a semicolon and the rest up to the closing bracket. BuildSearchFilter writes the opening "*[LDAP://" itself and appends the caller's value straight after it, so the value has to be a bare distinguished name. Nothing checks that. Someone who copies a link out of the raw attribute naturally brings the prefix along, and perhaps the opening bracket too. The filter is then well formed but cannot match, and the caller gets no hint why. The negative operators are worse, because a negated condition that never matches probably selects every organizational unit.

Take an equality search with LDAP://CN={A},CN=Policies,CN=System,DC=test,DC=local on the gPLink attribute, which is how the organizational unit type uses this class. Leaving escaping aside, the present lines produce (gPLink=*[LDAP://LDAP://CN={A},CN=Policies,CN=System,DC=test,DC=local;*]*), with the prefix doubled. With the check in place the same value raises an ArgumentException that quotes the value and the property name and asks for the distinguished name without the prefix. The bare CN={A},CN=Policies,CN=System,DC=test,DC=local passes the check and gives the same filter text as before.

I could strip the prefix quietly instead, but a copied link can also carry the semicolon, the options and the closing bracket, and guessing how much to cut would hide the mistake again. A clear refusal is simpler. The check runs on the converted value before any escaping, so the message shows what the caller typed, and it covers all four supported operators. The prefix becomes a constant used by both the check and the filter, so the two cannot drift apart. The message is a constant here too, which means it is not localized; moving it into the shared string resources can follow separately.

The comparison ignores case and skips leading brackets, so ldap://CN={A} and [LDAP://CN={A} are both refused. A wildcard pattern such as *LDAP://* is left alone, since it does not start with the prefix and could still match across two links. A null conversion result skips the check and behaves as it does today. Tests should pin the exception for each operator with a prefixed value, the bracketed and lower-case forms, and the unchanged filter text for a bare name.

@@ -14,6 +14,8 @@
     internal class GroupPolicyLinkPropertyValueProcessor : StringPropertyValueProcessor
     {
         private const string dnGroupName = "DNGroup";
+        private const string ldapPathPrefix = "LDAP://";
+        private const string errorPrefixedValueTemplate = "The value '{0}' cannot be used to filter by the '{1}' property. Specify the distinguished name of the Group Policy object without the '{2}' prefix.";
         private static readonly Regex parseRegEx = new Regex("LDAP://(?'" + dnGroupName + @"'[^;]+);[^]]*\]$", RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly char[] splitChars = new char[] { '[' };
 
@@ -85,6 +87,20 @@
 
             string searchValue = (string)ConvertFromArbitraryValue(value);
 
+            // The prefix is added to the condition below, so a value that already starts with it
+            // can never match a link. Report that instead of running a misleading search.
+            if (searchValue != null &&
+                searchValue.TrimStart(splitChars).StartsWith(ldapPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        errorPrefixedValueTemplate,
+                        searchValue,
+                        PropertyDescriptor.PropertyName,
+                        ldapPathPrefix));
+            }
+
             // Eq is run as a substring match because each DN is only one part of the stored
             // string. Escaping wildcards here keeps a '*' in the value literal, so Eq still
             // matches exactly this DN.
@@ -109,7 +125,8 @@
             condition.Append('(');
             condition.Append(DirectoryAttribute);
             condition.Append('=');
-            condition.Append("*[LDAP://");
+            condition.Append("*[");
+            condition.Append(ldapPathPrefix);
             condition.Append(searchValue);
             condition.Append(";*]*");
             condition.Append(')');
